A projectile should blow up once, but it can blow up several times. A shot that touches two ground pieces, or two enemies, in the same physics step starts one hit effect per contact. A boss bomb that lands on the player always starts two effects, one at the bomb and one below it, and each extra contact in that step shakes the camera and plays the blast sound again. Make every projectile explode only on its first hit. A boss bomb should show just its lower blast, with one shake and one sound. Player bombs keep their present behaviour.

The trigger and collision handlers both rely on removing the collider to make an explosion final. Each branch calls Destroy on the collider and the tk2dSprite, then starts CallAnim. The comment in the trigger handler even says that removing them first stops further hits. That is not quite true in Unity: Destroy takes effect at the end of the frame, so every contact already found in the same physics step still reaches the handler, and each one starts its own effect.

The trigger handler seems to know about this, because it calls StopCoroutine("CallAnim") before each start. The call does nothing here. Stopping by name only affects coroutines that were started by name, and these are started from the enumerator that CallAnim() returns. So the line looks like a guard against doubled effects while the doubled effects go ahead. The collision handler has no such call at all.

The boss bomb has a second cause that does not depend on timing. When collisionAnimator is set and the bomb hits an object typed Player, the Player branch starts CallAnim. Control then falls through to the BOM_BOSS5 case at the bottom, which starts CallAnimPosition for a height 0.8 below the bomb. One contact gives two blasts. The BOM_BOSS5 case is clearly the one meant for this weapon, since it also handles the shake and the sound, so its effect is the one to keep.

I could start the coroutine by name so that StopCoroutine begins to work. I don't like that: stopping an effect halfway probably leaves its animation copy behind with nobody to remove it, and it does nothing for the shake, the sound or the CallAnimPosition effect. Disabling the collider at once is closer, but contacts already gathered in the step may still be delivered, and it would not cure the fall-through. What the object needs is to remember that it has exploded. I use a private bool, daNo, and one helper, noMotLan, which checks it, sets it, removes the collider and sprite, and starts the effect it is given. Its return value says whether this call was the one that started the blast.

Passing the enumerator into the helper is safe. Calling an iterator method only creates the object, and none of its body runs until StartCoroutine gets it. A refused second hit therefore builds a small object and drops it, with no effect spawned. It also lets the two effects, CallAnim and CallAnimPosition, share the same gate.

Take a shot with a hit effect that enters two ground colliders in one step. Under the present lines the handler runs twice and starts CallAnim twice, so two effects play on top of each other. Under the new lines the first call sets daNo and starts CallAnim, and the second returns false, so there is one. Now take a boss bomb at y = 3 that touches the ground and then the player in the same step. Today the ground contact gives a blast at 2.2, a shake and a sound, and the player contact adds a CallAnim blast, another one at 2.2, another shake and another sound: three blasts, two shakes, two sounds. Afterwards it is one blast at 2.2, one shake and one sound, whichever contact comes first.

For that to hold, the Player and AttackPlayer branches in the collision handler must not use up the single explosion for a boss bomb, or the lower blast, the shake and the sound would all be lost. So they skip the helper when type_weapon is BOM_BOSS5. The removal of the projectile's own tk2dSpriteAnimator on a player hit stays outside that condition, because a boss bomb gets it today as well.

The BOM_PLAYER case I leave alone. It hands its animator to MuaBom on the parent, and the level sets type_weapon through a reference that the rain object holds, so those bombs are probably reused. A flag that never resets could silence them after the first drop. The CompponenRobot parts also stay as they are, since they start no effect. Damage should not change either: ControlRobot subtracts indexDam on its own side, so a second enemy touched in the same step probably still loses health.

One corner remains. If a boss bomb gets a trigger contact before a solid one in the same step, the trigger handler takes the explosion and the later collision adds no shake or sound. A bomb that explodes through a trigger in an earlier step is already quiet today, so I accept that and keep the rule simple. The comments that claim collider removal stops further hits, and that both bomb cases run for any collision, have to be corrected.

A test should deliver two contacts to one projectile before the frame ends and count a single effect, through each handler. For a boss bomb it should hit the player alone, then the ground and the player together, and expect one effect 0.8 below the bomb, one shake and one sound. A last check should confirm that a BOM_PLAYER bomb still reacts to every collision.

@@ -61,6 +61,11 @@
     public bool haveParent;
 
     /// <summary>
+    /// True once the projectile has exploded; later hits start no further blast.
+    /// </summary>
+    private bool daNo;
+
+    /// <summary>
     /// The level camera's shake. Looked up when a bomb goes off, since a prefab cannot hold a scene
     /// object.
     /// </summary>
@@ -326,6 +331,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes collider and sprite and starts hieuUng, on the first hit only. Returns whether this
+    /// call started it. Destroy waits for the end of the frame, so more hits can still arrive
+    /// after the first one.
+    /// </summary>
+    private bool noMotLan(IEnumerator hieuUng)
+    {
+        if (daNo)
+        {
+            return false;
+        }
+
+        daNo = true;
+        Destroy(gameObject.collider);
+        Destroy(GetComponent<tk2dSprite>());
+        StartCoroutine(hieuUng);
+        return true;
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         MoTaVatThe ownVatThe = GetComponent<MoTaVatThe>();
@@ -337,29 +361,20 @@
             {
                 // With a hit effect set, the bullet explodes on touching the player or one of five
                 // environment types. It also explodes when it is itself AttackPlayer and touches
-                // an Enemy or Boss_Enemy. Removing collider and sprite first stops further hits
-                // and hides it while the effect plays.
+                // an Enemy or Boss_Enemy. noMotLan hides it while the effect plays and ignores
+                // every hit after the first.
                 if (colVatThe.typeVatThe == MoTaVatThe.TYPE_VATTHE.Player)
                 {
-                    Destroy(gameObject.collider);
-                    Destroy(GetComponent<tk2dSprite>());
-                    StopCoroutine("CallAnim");
-                    StartCoroutine(CallAnim());
+                    noMotLan(CallAnim());
                 }
                 else if (colVatThe.typeVatThe == MoTaVatThe.TYPE_VATTHE.ground || colVatThe.typeVatThe == MoTaVatThe.TYPE_VATTHE.Hom_sat || colVatThe.typeVatThe == MoTaVatThe.TYPE_VATTHE.Cot_set || colVatThe.typeVatThe == MoTaVatThe.TYPE_VATTHE.ThangMay || colVatThe.typeVatThe == MoTaVatThe.TYPE_VATTHE.Cua_chan)
                 {
-                    Destroy(gameObject.collider);
-                    Destroy(GetComponent<tk2dSprite>());
-                    StopCoroutine("CallAnim");
-                    StartCoroutine(CallAnim());
+                    noMotLan(CallAnim());
                 }
 
                 if (ownVatThe.typeVatThe == MoTaVatThe.TYPE_VATTHE.AttackPlayer && (colVatThe.typeVatThe == MoTaVatThe.TYPE_VATTHE.Enemy || colVatThe.typeVatThe == MoTaVatThe.TYPE_VATTHE.Boss_Enemy))
                 {
-                    Destroy(gameObject.collider);
-                    Destroy(GetComponent<tk2dSprite>());
-                    StopCoroutine("CallAnim");
-                    StartCoroutine(CallAnim());
+                    noMotLan(CallAnim());
                 }
             }
 
@@ -384,24 +399,25 @@
             {
                 // Unlike the trigger path, hitting the player here also removes the bullet's own
                 // sprite animator. Environment hits do not explode it, and the AttackPlayer case
-                // reacts to Enemy only, not Boss_Enemy.
+                // reacts to Enemy only, not Boss_Enemy. A boss bomb starts no effect here, since
+                // its own case below does.
+                bool laBomBoss = type_weapon == TYPE_WEAPON.BOM_BOSS5;
                 if (colVatThe.typeVatThe == MoTaVatThe.TYPE_VATTHE.Player)
                 {
-                    Destroy(gameObject.collider);
-                    Destroy(GetComponent<tk2dSprite>());
                     if (GetComponent<tk2dSpriteAnimator>() != null)
                     {
                         Destroy(GetComponent<tk2dSpriteAnimator>());
                     }
 
-                    StartCoroutine(CallAnim());
+                    if (!laBomBoss)
+                    {
+                        noMotLan(CallAnim());
+                    }
                 }
 
-                if (ownVatThe.typeVatThe == MoTaVatThe.TYPE_VATTHE.AttackPlayer && colVatThe.typeVatThe == MoTaVatThe.TYPE_VATTHE.Enemy)
+                if (!laBomBoss && ownVatThe.typeVatThe == MoTaVatThe.TYPE_VATTHE.AttackPlayer && colVatThe.typeVatThe == MoTaVatThe.TYPE_VATTHE.Enemy)
                 {
-                    Destroy(gameObject.collider);
-                    Destroy(GetComponent<tk2dSprite>());
-                    StartCoroutine(CallAnim());
+                    noMotLan(CallAnim());
                 }
             }
 
@@ -412,7 +428,8 @@
             }
         }
 
-        // Both bomb cases run for any collision, even with objects lacking MoTaVatThe. A player
+        // Both bomb cases accept any collision, even with objects lacking MoTaVatThe, but a boss
+        // bomb explodes only once. A player
         // bomb hands its animator to the parent's MuaBom, which must exist, then shakes the camera
         // and plays the blast sound.
         if (type_weapon == TYPE_WEAPON.BOM_PLAYER)
@@ -423,14 +440,14 @@
         }
 
         // A boss bomb loses collider and sprite, plays its effect 0.8 below itself and shakes the
-        // camera.
+        // camera. Further hits add no second blast, shake or sound.
         if (type_weapon == TYPE_WEAPON.BOM_BOSS5)
         {
-            Destroy(gameObject.collider);
-            Destroy(GetComponent<tk2dSprite>());
-            StartCoroutine(CallAnimPosition(transform.position.y - 0.8f));
-            cameraShake.Shake();
-            SoundManager.Instance.soundBomNo();
+            if (noMotLan(CallAnimPosition(transform.position.y - 0.8f)))
+            {
+                cameraShake.Shake();
+                SoundManager.Instance.soundBomNo();
+            }
         }
     }
 }
